A filter row can only be filled safely once. Each time the row's UI is set, another toggle callback is registered and earlier ones stay, so a row reused for a different entry also notifies its old owner, and even changing the sort arrow means registering again. Rows should be reusable. Filling a row again should leave only the newest callback active. It should be possible to update the displayed data without touching the selection or callback, and to empty a row: no callback, no toggle group, switched off, blank texts, images and arrows hidden. First-time filling must behave as now.

SetUI does two jobs in one go. It binds the toggle, by adding ValueChanged to onValueChanged and then assigning isOn, and it goes on to write the entry's data into the row. The binding half only ever adds. Nothing keeps the delegate that was registered, so a later call has no means of taking it off again, and a second SetUI on the same row leaves two callbacks on the toggle.

Take a row that is off with callback A, filled again as SetUI(true, data, B). Under the present lines the toggle holds A and B when isOn goes from false to true, so the assignment calls A(true) and then B(true). A belongs to the entry the row used to show, and it is told that its entry was picked. With the new lines A is taken off first, the assignment calls only B(true), and a later tap calls only B(false).

The second case is quieter. Suppose a selected row changes its order from 1 to 2, which by the header comment means swapping the up arrows for the down arrows. Today the only route is SetUI(true, data, handler) once more. The toggle is already on, so the assignment fires nothing, but the handler is now registered twice and the next tap runs it twice. If the handler flips something, the two runs cancel out. After the change, Refresh(data) redraws the row and the toggle still holds one handler.

I remember the delegate in a private field and pass that same one to RemoveListener. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code had put on the same toggle, and this class should undo only what it did itself. The field is set straight after AddListener and before isOn is assigned, so it is already correct if the callback reaches back into the row during that assignment.

The order inside SetUI matters and I keep it: the listener goes on before isOn is assigned, so a first fill that changes the toggle's value still notifies its caller. FilterPopup calls SetGroup and then SetUI with a lambda, passing whether the row's index is the selected one, and it probably leans on that notification. The only new step ahead of it is removing a previous callback, and on a fresh row there is none, so that path gives the same result. The texts are still written after the assignment too, because Refresh is called last.

Splitting the display half into Refresh is the natural cut, since those statements need only the data. An alternative is to let SetUI accept a null callback meaning that the old one is kept, but then the caller still has to pass isOn correctly just to change an arrow, and a wrong value would alter the selection. A method that has no access to either argument cannot make that mistake.

Clear is for a row that waits between uses. Removing the callback comes first, so switching the toggle off does not report a deselection to the former owner; a listener wired up in the prefab would still hear it, which seems right because it belongs to the row itself. Leaving the group has to come before isOn = false, because a ToggleGroup that does not allow switching off turns its last active toggle straight back on. For the same reason, refilling a selected row with isOn false while it stays in such a group may leave it on, so a pooled row should go through Clear. The price is that the caller must call SetGroup again before the next fill, which is the sequence the popup already follows.

For the images, Clear on the holder hides the object and also lets go of the sprite, so a waiting row does not keep a texture referenced. I leave the layout width and the rect size as they are: the holder is hidden, and the next real sprite sets both again. The texts are emptied and both arrow sets switched off, so a cleared row that remains visible shows nothing stale.

Tests should pin down four things: a first SetUI(true, ...) on an off toggle calls the callback once; a second SetUI with another callback never calls the first; Refresh changes texts and arrows with no callback and no change to isOn; and Clear on a selected row inside a group that forbids switching off ends with the toggle off, no group and no call to the old callback. Clearing twice, or clearing a row that was never filled, should also be harmless, which the null check on the stored delegate provides.

@@ -3,6 +3,8 @@
  * texts, optional images and the sort arrows. SetUI writes the same field text to every Text and
  * the same sprite to every ImageHolder. An order of 1 shows the up arrows, 2 shows the down
  * arrows, and any other value hides both. SetGroup can put the toggle into a ToggleGroup.
+ * A row can be reused: a repeated SetUI replaces the earlier callback, Refresh changes only what
+ * is displayed, and Clear empties the row until its next SetUI.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,27 @@
         [SerializeField] private GameObject[] _downArrows;
         [SerializeField] private ImageHolder[] _images;
 
+        // The callback SetUI last added to the toggle, or null when there is none.
+        private UnityAction<bool> _valueChanged;
+
         public void SetUI(bool isOn, FilterInfo.Data data, UnityAction<bool> ValueChanged)
         {
+            // The row may have been filled before; its old callback must not hear about the new
+            // entry.
+            RemoveValueChanged();
+
             // The listener is added before isOn is assigned, so the assignment invokes
             // ValueChanged whenever it changes the toggle's value.
             _toggle.onValueChanged.AddListener(ValueChanged);
+            _valueChanged = ValueChanged;
             _toggle.isOn = isOn;
+
+            Refresh(data);
+        }
+
+        public void Refresh(FilterInfo.Data data)
+        {
+            // Display only: the toggle state and its callback stay as they are.
             
             foreach(Text filedText in _fieldTexts)
             {
@@ -49,6 +66,44 @@
         }
         public void SetGroup(ToggleGroup group) {
             _toggle.group = group;
+        }
+
+        // Empties the row for reuse. Call SetGroup again, if needed, before the next SetUI.
+        public void Clear()
+        {
+            RemoveValueChanged();
+
+            // Leave the group first: one that forbids switching off would turn the toggle back on.
+            _toggle.group = null;
+            _toggle.isOn = false;
+
+            foreach(Text fieldText in _fieldTexts)
+            {
+                fieldText.text = string.Empty;
+            }
+
+            foreach(ImageHolder img in _images)
+            {
+                img.Clear();
+            }
+
+            foreach(GameObject goUp in _upArrows)
+            {
+                goUp.SetActive(false);
+            }
+
+            foreach(GameObject goDn in _downArrows)
+            {
+                goDn.SetActive(false);
+            }
+        }
+
+        private void RemoveValueChanged()
+        {
+            if (_valueChanged != null) {
+                _toggle.onValueChanged.RemoveListener(_valueChanged);
+                _valueChanged = null;
+            }
         }
 
         [Serializable]
@@ -78,6 +133,12 @@
                     _image.rectTransform.SetHeight(height);
                 }
             }
+
+            public void Clear() {
+                _go.SetActive(false);
+                // Let go of the sprite so a waiting row does not keep its texture referenced.
+                _image.sprite = null;
+            }
         }
     }
 }
